The certificate tests repeat themselves in their setup. Every test certificate spells out the same subject prefix and works out its own validity dates from a clock reading the test has to keep, and the store test wraps the same certificates twice. Please simplify this so that each test states only the name and period it cares about. What the tests check must stay the same.

CreateCertificate takes a complete subject string and two absolute dates. All four calls therefore write the CN= prefix themselves, and both tests keep a local now only to derive dates from it. What matters in each call, a name and a span around today, sits among parts that never vary. The store test also builds an X509Certificate2Collection from the same array twice, once for AddRange and once for RemoveRange, although both operations must cover exactly the same certificates.

I want the helper to own the parts that never vary. It takes a common name and two whole-day offsets, reads the clock itself and puts the prefix in front of the name. Named arguments at the calls keep two bare integers from being confused, and a short comment on the helper says what negative values mean. I considered leaving CreateCertificate alone and adding a second helper for the descriptor pair, but that would only tidy one test and leave the prefix and the date arithmetic in the other. For the store, I make certificates a collection from the start, so the finally block removes the very object that was added.

Take the first descriptor. Today the call passes "CN=host.example.test", now and now.AddDays(1), which gives that subject and a one-day period. With the new signature it passes "host.example.test", 0 and 1; the helper builds "CN=host.example.test" again and adds zero days and one day to its own reading. For the expired store certificate, now.AddDays(-30) and now.AddDays(-1) become -30 and -1, so it still ends a day in the past, while -1 and 30 keep the other one valid. The wildcard name goes through the same way, because "*.example.test" is simply placed after the prefix.

One thing does shift slightly: the two certificates in a test no longer share a single clock reading, since each call takes its own. The difference is only the time between the calls, and the store test's periods have a day or more of margin on either side of the present. The descriptor certificates start at the current moment, as they do now; their test is about names, so a tiny shift in the start should not matter there. Inside one call both ends come from the same reading, so the length of a period stays exact. The offsets are integers because every period here is in whole days.

The helper is private, so no other class can depend on its signature, and all that has to move with it is its calls. No assertion needs to change, and I see no need for a new test: the existing checks on the valid and expired pair and on the single and wildcard names should already pin down the prefix and the sign of the offsets. The collection initializer relies on the Add method and enumeration that X509Certificate2Collection already offers, and the namespace is in use here, so no new import is needed.

@@ -64,16 +64,15 @@
             // A GUID in the name keeps the domain unique, so no other certificate in the store can
             // match it.
             var domainName = $"elvotix-{Guid.NewGuid():N}.test";
-            var now = DateTimeOffset.Now;
             // The first certificate has been valid since yesterday and stays valid for 30 days.
             // The second one expired yesterday.
-            var certificates = new[] { CreateCertificate($"CN={domainName}", now.AddDays(-1), now.AddDays(30)),
-                                       CreateCertificate($"CN={domainName}", now.AddDays(-30), now.AddDays(-1)) };
+            var certificates = new X509Certificate2Collection { CreateCertificate(domainName, fromDays: -1, toDays: 30),
+                                                                CreateCertificate(domainName, fromDays: -30, toDays: -1) };
             // The test writes to the real current-user store, so the finally block must remove the
             // certificates even when an assertion fails.
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.AddRange(new X509Certificate2Collection(certificates));
+            store.AddRange(certificates);
             try
             {
                 using var host = TestHost.Create();
@@ -97,16 +96,15 @@
             }
             finally
             {
-                store.RemoveRange(new X509Certificate2Collection(certificates));
+                store.RemoveRange(certificates);
             }
         }
 
         [Fact]
         public void Common_names_match_literally_or_as_wildcards_of_one_label()
         {
-            var now = DateTimeOffset.Now;
-            var single = new CertificateDescriptor(CreateCertificate("CN=host.example.test", now, now.AddDays(1)));
-            var wildcard = new CertificateDescriptor(CreateCertificate("CN=*.example.test", now, now.AddDays(1)));
+            var single = new CertificateDescriptor(CreateCertificate("host.example.test", fromDays: 0, toDays: 1));
+            var wildcard = new CertificateDescriptor(CreateCertificate("*.example.test", fromDays: 0, toDays: 1));
 
             Assert.Equal(CertificateType.SingleDomain, single.Type);
             // Matching ignores case, so "HOST" matches the common name "host".
@@ -184,13 +182,16 @@
             }
         }
 
-        private static X509Certificate2 CreateCertificate(string subject, DateTimeOffset notBefore, DateTimeOffset notAfter)
+        // Both ends of the validity period are counted in days from the current time, so a
+        // negative value lies in the past.
+        private static X509Certificate2 CreateCertificate(string commonName, int fromDays, int toDays)
         {
+            var now = DateTimeOffset.Now;
             using var key = RSA.Create(2048);
-            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var request = new CertificateRequest($"CN={commonName}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // The key is disposed on return. The certificate is loaded again from RawData, which
             // holds only the certificate itself, so it carries no private key.
-            return X509CertificateLoader.LoadCertificate(request.CreateSelfSigned(notBefore, notAfter).RawData);
+            return X509CertificateLoader.LoadCertificate(request.CreateSelfSigned(now.AddDays(fromDays), now.AddDays(toDays)).RawData);
         }
     }
 }
